Loading a KeyData into an object whose StringKeys, IntKeys or FloatKeys already hold entries throws as soon as the stream carries a key that is already there. A merge should keep the value read last, as the other merging fields do, instead of aborting the load.

The three map cases in the KeyData reader reuse the dictionary already on the object when one exists. Every entry read from the stream goes through the explicit ICollection Add of Dictionary, which throws ArgumentException on a duplicate key. GameData's field 7 deliberately passes the existing KeyData down so that nested fields merge into it. So reading a GameData into an instance whose KeyData already has entries fails on the first shared key. The same happens when deserializing straight into a populated KeyData. The existing comment even records this: a key already present in a dictionary being merged into aborts the read. That contradicts the in-place merge that the surrounding code sets up, and it also makes a key repeated in the stream fatal, where protobuf map semantics say the last value wins.

I want to store each entry through the indexer, so a later value overwrites an earlier one. I considered TryAdd and a ContainsKey check. Both keep the first value, which leaves stale data in place after a merge. Removing and then adding does the same work as the indexer, only in two steps. The indexer needs no new calls, and it changes nothing for the normal case of fresh dictionaries with unique keys. The same change has to go into all three cases: string, int and float.

For a new dictionary nothing changes, because the writer never emits the same key twice for one dictionary. A null key still throws ArgumentNullException, as Add did, since the indexer rejects null too. The pair reader probably yields a null key when the key field is absent. The comment above the string case has to be rewritten, because it currently promises the abort.

Take an existing IntKeys of {"gold": 5} and a stream entry gold=12. Today the read stops with an ArgumentException and the object is left half-filled. With the indexer, IntKeys["gold"] becomes 12 and the read continues. Two entries for "a" within one run of field 1, first "x" and then "y", throw today. Afterwards StringKeys["a"] is "y". A test should cover both cases: merging into a populated KeyData, and hand-built bytes that repeat a key.

@@ -183,14 +183,14 @@
 					// number. A run of entries is therefore read in one pass, and anything else is
 					// left for the outer loop.
 					int fieldNumber = source.FieldNumber;
-					// Entries go through Dictionary's ICollection Add, which throws on a duplicate
-					// key. A key repeated in the stream, or one already present in a dictionary
-					// being merged into, aborts the read.
+					// Entries are stored through the indexer, so a key repeated in the stream, or
+					// one already present in a dictionary being merged into, takes the value read
+					// last instead of aborting the read. A null key still throws.
 					do {
 						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						global::System.Collections.Generic.KeyValuePair<string, string> keyValuePair = DorvaLor.Read(default(global::System.Collections.Generic.KeyValuePair<string, string>), source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, string>>)stringKeys).Add(keyValuePair);
+						stringKeys[keyValuePair.Key] = keyValuePair.Value;
 					}
 					while (source.TryReadFieldHeader(fieldNumber));
 					// The property is reassigned only when a new dictionary was made. An existing
@@ -217,7 +217,7 @@
 						global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						global::System.Collections.Generic.KeyValuePair<string, int> keyValuePair2 = DorvaLor.Read(default(global::System.Collections.Generic.KeyValuePair<string, int>), source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token2, source);
-						((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)intKeys).Add(keyValuePair2);
+						intKeys[keyValuePair2.Key] = keyValuePair2.Value;
 					}
 					while (source.TryReadFieldHeader(fieldNumber2));
 					if (dictionary3 != intKeys) {
@@ -242,7 +242,7 @@
 						global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						global::System.Collections.Generic.KeyValuePair<string, float> keyValuePair3 = DorvaLor.Read(default(global::System.Collections.Generic.KeyValuePair<string, float>), source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
-						((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, float>>)floatKeys).Add(keyValuePair3);
+						floatKeys[keyValuePair3.Key] = keyValuePair3.Value;
 					}
 					while (source.TryReadFieldHeader(fieldNumber3));
 					if (dictionary5 != floatKeys) {
